The in-process Quarafen rule tests can pass when the behaviour they describe did not happen. The wait helper gives up silently, so a test carries on from a state it never reached. The download test checks only the final totals, so one load reporting the wrong outcome can be cancelled out by another. Its "extra pause" runs no frames, so a late callback delivered on a frame is missed. The no-address event test stops at the first event it sees. Each test should check its own outcome and fail at the step that went wrong.

`Until` steps `Engine.Frame` with a 10 ms sleep for at most 500 rounds and returns nothing. Its comment says the assertions that follow will report a failure, but that is only sometimes true. In several tests the wait is a precondition for the next step, not something a later assertion checks. When it times out, the test carries on from a state it never reached, and the final assertions may still pass.

The download test shows this most clearly. It starts three loads in a row: an empty body, a missing file and a real video. Each `Until` waits for the combined callback count to rise by one. At the end it asserts `errors == 2` and a single non-null completion. Those totals do not tie any callback to the load that caused it. Take a broken loader that calls the completion callback for the empty body and the error callback for the real video. The missing file still errors. The totals are errors 2 and completed 1 with a non-null location, so the test passes while two of the three loads did the wrong thing.

The pause in that loop has a second problem. `Thread.Sleep(300)` is meant to leave room for a second callback from the same load, but it runs no frames. The test steps `Engine.Frame` while waiting, which suggests that some results are probably only delivered on a frame. If so, a duplicate callback would not appear during the sleep. It would appear inside the next load's `Until`, where it counts as that load's callback and ends the wait early. The duplicate is then charged to the wrong load, or cancelled out in the totals.

I want a check per load. Before each load I record the error count and the completion count. After the wait and a pause that keeps frames running, I read how many of each this load added. Each load then gets its own expectation. The empty body and the missing file must add exactly one error and no completions. The video must add no errors and exactly one non-null completion. With the broken loader above, the first round sees 0 new errors and one completion, and `Assert.Equal(1, 0)` fails on the empty body. That is where the fault is. I keep the final totals check as well, since it still holds for a correct loader and dropping it would loosen the test.

To state the expectations I use parallel arrays of paths and a "succeeds" flag rather than an anonymous type. The file writes out its types everywhere and never uses `var`, so arrays fit its style. The error counter is incremented with `Interlocked` from a callback that may run on another thread, so I read it with `Volatile.Read`. The completions list is already locked when written, so I read it under the same lock, both for its count and for the slice that belongs to this load.

`Until` should report whether the condition held. It returns true as soon as `done()` holds, and after the last round it returns one final `done()` check. Callers wrap it in `Assert.True` with a message naming what never happened. It is private, so changing its return type affects only this class. I also add a small helper that keeps stepping frames for a given number of milliseconds. The pauses that look for stragglers then give frame-delivered work a chance to show up. I considered having `Until` throw on timeout instead. I prefer a boolean asserted at the call site, because the message can say which step stalled, and any later caller that only wants to wait can ignore the result.

In the unit test, the comment says the failed unit must reach Error before the second unit starts loading, so that the second video cannot go to it. Nothing enforces this. If `failed` is still loading when `Until` gives up, `next` starts anyway. If `failed` reaches Error a little later, the final `Assert.Equal(Error, failed.currentState)` still passes, even though the ordering the test claims to check never happened. Asserting the first wait makes a stalled unit fail at that line. Asserting the second wait makes the failure name the unit that never became Ready, instead of surfacing as a `NotNull` on `fileLocation`.

That unit test also needs a short pause with frames after `next` is ready. The bug it guards against is the manager handing a finished video to the wrong unit. A late hand-over to `failed` on a following frame would give it a `fileLocation` just after the test checked. A frame-running pause before the checks catches that.

Adding assertions earlier creates a new problem. The test destroys its `VideoLoadManager` object only on the last line. Today a failed assertion there already skips the cleanup. With the waits now asserted, there are more ways to skip it. This class runs in the "Game statics" collection, so a leftover manager would affect the next test. I put the body in try/finally and destroy the object in the finally block. The event test gets the same treatment for its `RemoteConnectionManager` object.

The event test submits a VAST error event with an empty address, then one request, waits until at least one event is recorded, and asserts that exactly one `/request` event exists. Because the wait stops at the first event, the `Single` check runs at once. If the skipped event were actually sent somewhere on the server, but after the request, it would arrive after the assertion. The test name also promises that the events after the skipped one are sent, plural, yet only one follows it. A queue that sends just the first event after a skip and then stalls would pass.

So I submit two requests with different placement ids, assert that the wait for two recorded events succeeds, and keep frames running a little longer. Then I take a snapshot of the server's events and require exactly two `/request` paths. The first body must carry the quoted first placement and the second the quoted second one. I match the quoted form because "rule-placement" is a substring of "rule-placement-next". This also checks that order is kept across the skip, which is the queue behaviour the test is about. I use a plain substring match rather than a particular JSON key. The hub test already finds its request by placement text in the body, so the placement probably appears there, and a key name would be a further guess.

Example: with the current event test, a manager that sends the request and then, on a later frame, posts the skipped event to its base URL passes, because `Single` runs before the second event arrives. With the new lines, the pause lets that event be recorded. The path check then sees three entries where two are expected and fails. A manager that stalls after one send fails the asserted wait for two events instead of passing on the single one it managed.

I leave the parsing test, the player-shutdown test and the game-run tests alone, because none of them depends on `Until`. The comments that described the old behaviour are rewritten to match: the one on `Until` about not throwing, the one on the extra pause, the one on where waiting stops, and the one on destroying the manager.

@@ -200,12 +200,30 @@
 			}
 		}
 
-		// Runs frames until the condition holds, for at most five seconds.
-		private static void Until(System.Func<bool> done)
-		{
-			// Gives up after 500 rounds of a frame plus a 10 ms sleep, roughly five seconds,
-			// without throwing; the assertions that follow report the failure.
-			for (int i = 0; i < 500 && !done(); i++)
+		// Runs frames until the condition holds, for at most five seconds, and tells whether it
+		// held.
+		private static bool Until(System.Func<bool> done)
+		{
+			// Gives up after 500 rounds of a frame plus a 10 ms sleep, roughly five seconds. The
+			// result is false when the condition never held, so callers assert it instead of
+			// going on from a state they did not reach.
+			for (int i = 0; i < 500; i++)
+			{
+				if (done())
+				{
+					return true;
+				}
+				Engine.Frame();
+				Thread.Sleep(10);
+			}
+			return done();
+		}
+
+		// Keeps running frames for about the given time, so callbacks and sends that are only
+		// delivered on a frame can still show up before the results are read.
+		private static void Settle(int milliseconds)
+		{
+			for (int waited = 0; waited < milliseconds; waited += 10)
 			{
 				Engine.Frame();
 				Thread.Sleep(10);
@@ -228,19 +246,39 @@
 			List<string> completed = new List<string>();
 			int errors = 0;
 			// The three addresses, in order: an empty body, a missing file, and a real video.
-			foreach (string path in new[] { "/vast-pixel/empty", "/missing.mp4", "/assets/rule.mp4" })
-			{
-				// before counts the callbacks so far, so Until waits for exactly one more from
-				// this load.
-				int before = errors + completed.Count;
-				loader.StartLoad(m_server.BaseUrl + path, location => { lock (completed) completed.Add(location); }, () => Interlocked.Increment(ref errors));
-				Until(() => errors + completed.Count > before);
-				// The extra pause leaves room for a second callback from the same load, which
-				// would then show up in the final counts.
-				Thread.Sleep(300);
-			}
-
-			// Expected outcome: two errors (empty and missing) and a single non-null completion
+			// Only the video may complete; the other two must each report a single error.
+			string[] paths = { "/vast-pixel/empty", "/missing.mp4", "/assets/rule.mp4" };
+			bool[] succeeds = { false, false, true };
+			for (int i = 0; i < paths.Length; i++)
+			{
+				// The counts before this load, so its own callbacks can be told apart from those
+				// of the earlier loads.
+				int errorsBefore = Volatile.Read(ref errors);
+				int completedBefore;
+				lock (completed) completedBefore = completed.Count;
+				loader.StartLoad(m_server.BaseUrl + paths[i], location => { lock (completed) completed.Add(location); }, () => Interlocked.Increment(ref errors));
+				Assert.True(Until(() => { lock (completed) return Volatile.Read(ref errors) + completed.Count > errorsBefore + completedBefore; }),
+					"No callback came for " + paths[i]);
+				// Frames keep running during the extra pause, so a second callback from the same
+				// load is counted for this load and not for the next one.
+				Settle(300);
+
+				int newErrors = Volatile.Read(ref errors) - errorsBefore;
+				List<string> newCompleted;
+				lock (completed) newCompleted = completed.Skip(completedBefore).ToList();
+				if (succeeds[i])
+				{
+					Assert.Equal(0, newErrors);
+					Assert.NotNull(Assert.Single(newCompleted));
+				}
+				else
+				{
+					Assert.Equal(1, newErrors);
+					Assert.Empty(newCompleted);
+				}
+			}
+
+			// Over the whole run: two errors (empty and missing) and a single non-null completion
 			// (the real video).
 			Assert.Equal(2, errors);
 			Assert.NotNull(Assert.Single(completed));
@@ -250,19 +288,29 @@
 		public void AUnitWhoseVideoFailedDoesNotTakeTheNextVideo()
 		{
 			GameObject loads = new GameObject("VideoLoadManager", typeof(VideoLoadManager));
-			// The failed unit must reach Error before the second unit starts loading, so the
-			// second video cannot go to it.
-			InterstitialAdUnit failed = Unit("/missing.mp4");
-			Until(() => failed.currentState == AdUnit.AdUnitState.Error);
-			InterstitialAdUnit next = Unit("/assets/rule-next.mp4");
-			Until(() => next.currentState == AdUnit.AdUnitState.Ready);
-
-			Assert.NotNull(next.fileLocation);
-			Assert.Null(failed.fileLocation);
-			Assert.Equal(AdUnit.AdUnitState.Error, failed.currentState);
-			// The manager object is destroyed immediately so it does not stay behind for other
-			// tests sharing the statics.
-			UnityEngine.Object.DestroyImmediate(loads);
+			try
+			{
+				// The failed unit must reach Error before the second unit starts loading, so the
+				// second video cannot go to it. The wait is asserted, so a timeout fails here
+				// instead of starting the second unit while the first is still loading.
+				InterstitialAdUnit failed = Unit("/missing.mp4");
+				Assert.True(Until(() => failed.currentState == AdUnit.AdUnitState.Error), "The unit for /missing.mp4 never reached Error");
+				InterstitialAdUnit next = Unit("/assets/rule-next.mp4");
+				Assert.True(Until(() => next.currentState == AdUnit.AdUnitState.Ready), "The unit for /assets/rule-next.mp4 never became Ready");
+				// Frames run a little longer, so a late hand-over of the second video to the
+				// failed unit still shows up below.
+				Settle(300);
+
+				Assert.NotNull(next.fileLocation);
+				Assert.Null(failed.fileLocation);
+				Assert.Equal(AdUnit.AdUnitState.Error, failed.currentState);
+			}
+			finally
+			{
+				// The manager object is destroyed even when an assertion fails, so it does not
+				// stay behind for other tests sharing the statics.
+				UnityEngine.Object.DestroyImmediate(loads);
+			}
 		}
 
 		private InterstitialAdUnit Unit(string path)
@@ -280,22 +328,36 @@
 		public void AnEventWithNoAddressIsSkippedAndTheEventsAfterItAreSent()
 		{
 			GameObject remote = new GameObject("RemoteConnectionManager", typeof(RemoteConnectionManager));
-			// The component's base URL is set to this test's server, so every event it sends is
-			// recorded there.
-			Engine.SetField(remote.GetComponent<RemoteConnectionManager>(), "m_baseUrl", m_server.BaseUrl);
-			VastAdDataCollection vast = new VastAdDataCollection();
-			// The VAST Error element is empty, so the error event built from it has no address to
-			// send to.
-			vast.Parse("<VAST><Ad><InLine><Error></Error></InLine></Ad></VAST>");
-			RemoteConnectionManager.SubmitVastEvent(new VastErrorEvent(vast));
-			RemoteConnectionManager.SubmitRemoteEvent(new RequestEvent("rule-placement"));
-			// The skipped VAST event is submitted first, and waiting stops at the first recorded
-			// event.
-			Until(() => m_server.Events.Count > 0);
-
-			// That first and only recorded event must be the request sent after the skipped one.
-			Assert.Equal("/request", Assert.Single(m_server.Events).Path);
-			UnityEngine.Object.DestroyImmediate(remote);
+			try
+			{
+				// The component's base URL is set to this test's server, so every event it sends
+				// is recorded there.
+				Engine.SetField(remote.GetComponent<RemoteConnectionManager>(), "m_baseUrl", m_server.BaseUrl);
+				VastAdDataCollection vast = new VastAdDataCollection();
+				// The VAST Error element is empty, so the error event built from it has no
+				// address to send to.
+				vast.Parse("<VAST><Ad><InLine><Error></Error></InLine></Ad></VAST>");
+				RemoteConnectionManager.SubmitVastEvent(new VastErrorEvent(vast));
+				RemoteConnectionManager.SubmitRemoteEvent(new RequestEvent("rule-placement"));
+				RemoteConnectionManager.SubmitRemoteEvent(new RequestEvent("rule-placement-next"));
+				// The skipped VAST event is submitted first and two requests follow it. Waiting
+				// goes on until both are recorded, and frames then run a little longer so a late
+				// send of the skipped event would be recorded too.
+				Assert.True(Until(() => m_server.Events.Count >= 2), "The requests after the skipped event were not both sent");
+				Settle(300);
+
+				// Exactly the two requests are recorded, in the order they were submitted.
+				List<AdServer.ServerEvent> events = m_server.Events.ToList();
+				Assert.Equal(new[] { "/request", "/request" }, events.Select(e => e.Path));
+				Assert.Contains("\"rule-placement\"", events[0].Body);
+				Assert.Contains("\"rule-placement-next\"", events[1].Body);
+			}
+			finally
+			{
+				// The manager object is destroyed even when an assertion fails, so it does not
+				// stay behind for other tests sharing the statics.
+				UnityEngine.Object.DestroyImmediate(remote);
+			}
 		}
 
 		[Fact]
